In the level editor, a pipe placed with a single click, before any cursor movement, ignores the pipes around it and keeps its default shape, so the designer has to fix it by hand. It should line up with adjacent pipes whose open ends face it.

OnEditorInstanciateDir shapes a freshly placed pipe purely from the recorded cursor moves. The last branch is guarded by num > 0 and makes the pipe straight along the single move, and the branch before it turns the previous pipe into a corner. When num is 0 nothing in this chain applies, so the new pipe keeps whatever mask it is created with, even if a neighbouring pipe has an open end pointing straight at it. That leaves a visible gap in the chain.

I want the zero-move case to read the neighbours instead of the cursor. The pipes already in the level are the only hint available there, and CanConnectFromDir on the adjacent pipe says exactly whether its end faces this cell. The first facing end gives a straight shape through the cell, matching what a single move does. A second one replaces the far side, so the new pipe joins both. I only reshape the new pipe, never its neighbours, because their ends already point here. Doing this for moves as well would compete with the path the designer is drawing, so those branches stay as they are.

Suppose the new pipe has mask 12 and the only facing end belongs to the pipe in direction 0. Today the mask stays 12 and the two do not meet; with the change it becomes 1|2, which is 3. If the pipe in direction 2 also faces the cell, the result is 1|4, which is 5, instead of 12.

With three or four facing ends the search stops at the second, in direction id order, so the mask never holds more than two bits. With none, the mask is left alone. I restrict this to PipeID, since entrances probably manage their own links. It still has to be checked that the editor calls this method on a first click with an empty move history. A test should pin down zero, one, two and three facing ends, plus a neighbour whose end points elsewhere, which must be ignored.

@@ -516,6 +516,39 @@
         }
     }
 
+    /// <summary>
+    /// Shapes a pipe placed without any cursor move from the adjacent open ends that face it: one
+    /// end gives a straight pipe, two are joined (e.g. directions 0 and 2 give 1|4), further ones
+    /// are ignored; with none the mask is kept.
+    /// </summary>
+    void _editorJoinNeighbours()
+    {
+        int mask = 0;
+        int firstDir = -1;
+        for (int dir = 0; dir < 4; ++dir)
+        {
+            int opposite = OppositeDirId(dir);
+            BtmBlockPipe a2 = m_level.GetActorAt(m_layer, GlobalLiID + Neighbour[dir, 1], GlobalCoID + Neighbour[dir, 0]) as BtmBlockPipe;
+            if (a2 == null || !a2.CanConnectFromDir(opposite))
+            {
+                continue;
+            }
+
+            if (firstDir >= 0)
+            {
+                mask = (1 << firstDir) | (1 << dir);
+                break;
+            }
+            firstDir = dir;
+            mask = (1 << dir) | (1 << opposite);
+        }
+
+        if (mask != 0)
+        {
+            _initMask(mask);
+        }
+    }
+
     protected virtual void _editorClean()
     {
         // Only pipes on border void are candidates for removal.
@@ -849,6 +882,11 @@
             {
                 a2._initMask( (1 << dir) | (1 << dirNeighbour) );
             }
+        }
+        else if(num == 0 && ID == PipeID)
+        {
+            // Without any move, the neighbouring pipes are the only hint for the shape.
+            _editorJoinNeighbours();
         }
         else if(num > 0)
         {
